Configuration exceptions raised with an AlfaError do not all set the numeric code that belongs to it. When the error comes with an inner exception or with format arguments, this class assigns neither the error nor the code, and with a custom message it assigns only the code. Every such exception should carry both, so handlers can rely on either. Messages and inner exceptions must stay as they are.

The header comment describes a simple contract: a caller supplies an error or a numeric code, and the constructor looks up the other one. Three constructors that receive an AlfaError do not keep it. The one taking an error and a message assigns _errCode through GetCodeByError but never assigns _error. The one taking an error and an inner exception has an empty body, and so does the one taking an error and format arguments, whose comment even says that neither field is set.

All three pass anError to the base constructor, so the base class probably records the error itself. I doubt it also derives the code, because the message constructor finds it necessary to assign _errCode after calling base; that still has to be checked. Whatever the base does, setting both fields here is safe: the error is the same value already passed up, and the code comes from the lookup this class already uses.

Take AlfaError.Core_Configuration_BriritormsNotFound, which the alias provider already throws on its own. If a caller adds the I/O exception that caused it, the present body assigns nothing, so _errCode keeps whatever the base left there, which is zero if the base leaves it alone. With both assignments it becomes GetCodeByError of that error, and _error is that error. For AlfaError.Default with the message "Bad alias", _errCode is already GetCodeByError(AlfaError.Default) today while _error is left to the base; afterwards _error is explicitly AlfaError.Default as well. The message stays "Bad alias" as passed to base.

I considered having the format-argument constructor chain to the message constructor, which would cover it in one step. The inner-exception one cannot go that way without losing its exception, so I would end up with two styles for one rule. A shared helper method is another option, but two plain assignments match how the message constructor already works, and they leave every base call alone. Filling in a default error for constructors that receive only a message is tempting too, but it would change what existing throws such as the missing alias name report, so those stay as they are. The comments need to follow: the header sentence about inner exceptions becomes misleading once an error with an inner exception sets both fields, and the remark on the format-argument constructor becomes false.

The visible difference is that handlers reading the code after an inner-exception or formatted throw may now get the real code where they got an unset one. Tests should build one error through each of the three constructors and check that the error and code match the expected pair, that the inner exception is still the same instance, and that the formatted text is unchanged. A message-only exception should be pinned to its current values too.

@@ -2,7 +2,9 @@
  * Exception for configuration failures that carries an AlfaError and a numeric code alongside its
  * message. A caller supplies one of the two, and the constructor looks up the other through the
  * base class's GetCodeByError or GetErrorByCode. When no message is given, it is built with
- * GetMessage. Constructors that take only a message or an inner exception set neither field here.
+ * GetMessage. Every constructor that is given an AlfaError or a numeric code sets both fields.
+ * Constructors that take only a message, or an inner exception with a message, set neither field
+ * here.
  */
 using QuanoLix;
 using System;
@@ -45,9 +47,14 @@
         {
         }
 
+        /// <summary>
+        /// Uses aMessage in place of the message for anError; the numeric code is still looked up
+        /// from anError.
+        /// </summary>
         public AlfaConfigurationException(AlfaError anError, string aMessage)
             : base(anError, aMessage)
         {
+            _error = anError;
             _errCode = GetCodeByError(anError);
         }
 
@@ -63,18 +70,26 @@
         {
         }
 
+        /// <summary>
+        /// Keeps ex as the inner exception; the message and the numeric code both come from
+        /// anError.
+        /// </summary>
         public AlfaConfigurationException(AlfaError anError, Exception ex)
             : base(anError, GetMessage(anError), ex)
         {
+            _error = anError;
+            _errCode = GetCodeByError(anError);
         }
 
         /// <summary>
-        /// The args are formatted into the message for anError by AlfaExceptionHelper; neither
-        /// field is set here.
+        /// The args are formatted into the message for anError by AlfaExceptionHelper; they have
+        /// no effect on the numeric code, which is looked up from anError alone.
         /// </summary>
         public AlfaConfigurationException(AlfaError anError, params object[] args)
             : base(anError, AlfaExceptionHelper.GetMessage(anError, args))
         {
+            _error = anError;
+            _errCode = GetCodeByError(anError);
         }
 
         /// <summary>
